The upper and lower output fields, the share of the upper field and the two slider rectangles are independent shared values. Nothing here ties them together, so whoever sets one has to work out the rest by hand, and the fields can overlap or the slider can drift off its strip.

Make it possible to get both fields from one drawing area using the configured share, and to convert the slider between signal and form coordinates in either direction. The slider must stay inside its strip and remain large enough to grab on long signals. Existing names, defaults and direct assignments must keep working.

The geometry here is plain mutable state. `UpRect`, `DownRect`, `ScrollCoordRectangle` and `ScrollPixelRectangle` all start as empty rectangles, and `UpPart` starts at 3.00 / 4.00. The comments imply relations: the share of the upper screen should determine where the first field ends and the second begins, and the two slider rectangles describe one slider in two coordinate systems. Nothing in the declarations enforces either relation, so changing `UpPart` on its own moves nothing.

That matters because the drawing code takes these values at face value. `PacketGraphics` passes `UpRect` to its horizontal ruler and uses `UpRect.Bottom` as an offset, so a stale upper field shifts what is drawn. If `DownRect` is worked out separately with slightly different rounding, there is a one-pixel gap or overlap between the fields. I want the arithmetic to live beside the state it keeps consistent.

For the fields I add `SplitFields`, which takes the whole area and writes both rectangles. It computes the upper height once and gives the lower field whatever remains, so the two heights always add up to the area height. With an area 600 high the split is 450 and 150. With 401, three quarters is 300.75, which truncates to 300, and the lower field gets 101. Under the present lines both rectangles simply stay empty until some caller fills them with its own arithmetic.

Turning `UpRect` and `DownRect` into computed properties looks tempting, but I reject it. They are public fields of a struct type, and code elsewhere probably assigns them or even a single coordinate of them. Assigning to a member of a struct returned by a property does not compile. Keeping the fields and adding an explicit operation leaves every existing read and write valid. The price is that a new `UpPart` takes effect only at the next `SplitFields` call, so I say that in its comment. I also limit the share to between 0 and 1 inside the calculation, without touching the stored value, because a share of 1.2 would otherwise give the lower field a negative height.

The slider needs more care than a simple scale factor. Take a signal 100000 wide, a slider 1000 wide at 50000, and a strip starting at 10 with a width of 500. Pure scaling makes the slider 5 pixels wide, and a narrower window on the signal would soon round to nothing. I set a minimum of 6 pixels so there is always something to grab, capped by the strip size so that a tiny strip is not overrun.

Once a minimum size exists, scaling the left edge by the full widths would push the slider past the end of the strip. So I map the free travel instead: the distance the slider can move in the signal onto the distance it can move in the strip. In the example that is 99000 onto 494. Position 50000 becomes an offset of 249, so the pixel left edge is 259. The last position, 99000, gives offset 494 and left edge 504, and adding the width of 6 lands exactly on the strip's right edge at 510.

The reverse direction uses the same travel mapping with the roles swapped, and it changes only the position of `ScrollCoordRectangle`. I deliberately do not convert the size back: the 6-pixel minimum would come back as 1200 signal units, and the first drag would widen the selected part. Precision is still limited by the pixels. Offset 249 returns to 49901, not 50000, because one pixel covers about 200 units. So the reverse call belongs after the user has moved the slider, not after every repaint.

A few degenerate inputs need defined results. If the slider covers the whole signal, or the signal is empty, there is no travel, and the position falls to the start of the target range instead of dividing by zero. An empty signal also gives a slider that fills the strip. A strip of 6 pixels or less along an axis has no travel either, so the reverse call puts that axis at the start of the signal. Positions outside the range are clamped, which covers a mouse dragged beyond the strip.

I take the signal bounds and the strip as parameters, since none of the slider declarations say which field the slider runs in, and two more shared rectangles would only add to what can go stale. Both axes are mapped in the same direction, as `Rectangle` itself counts them. If some caller keeps signal values growing upwards, it has to flip the vertical coordinate first; that still has to be checked when callers move over. `System` has to be imported for `Math`.

Tests should pin down that the split of 401 gives 300 and 101 with the lower field starting exactly at the upper one's bottom, and that shares below 0 and above 1 leave one field with zero height. For the slider they should check the 259 and 504 positions above, the 6-pixel minimum, an empty signal, and that a reverse conversion leaves the signal width at 1000. These fields are static, so each test has to set every value it relies on and restore it afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DiagramsOscilograms.WPF_INTERFACE;
 using System.Drawing;
@@ -46,19 +47,31 @@
         public static float TeorOffset = 0;
 
     /// <summary>
-    /// Поле вывода графика
+    /// Поле вывода графика; SplitFields рассчитывает его вместе с DownRect
     /// </summary>
         public static Rectangle UpRect = new Rectangle();
 
         /// <summary>
-        /// Поле вывода списка
+        /// Поле вывода списка; SplitFields размещает его сразу под UpRect
         /// </summary>
         public static Rectangle DownRect = new Rectangle();
 
         /// <summary>
-        /// Доля верхнего экрана
+        /// Доля верхнего экрана, от 0 до 1; применяется при следующем вызове SplitFields
         /// </summary>
         public static double UpPart = 3.00 / 4.00;
+
+        /// <summary>
+        /// Делит область рисования по высоте на UpRect и DownRect согласно UpPart
+        /// </summary>
+        public static void SplitFields(Rectangle area)
+        {
+            double part = Math.Min(1.0, Math.Max(0.0, UpPart));
+            int upHeight = (int)(area.Height * part);
+
+            UpRect = new Rectangle(area.X, area.Y, area.Width, upHeight);
+            DownRect = new Rectangle(area.X, area.Y + upHeight, area.Width, area.Height - upHeight);
+        }
 
         /// <summary>
         /// Шаг ячеек по оси х
@@ -76,7 +89,8 @@
         public static int DiagsCount = 10;
 
         /// <summary>
-        /// Координаты прямоугольника ползунка в координатах сигнала
+        /// Координаты прямоугольника ползунка в координатах сигнала;
+        /// ScrollToPixels получает из них ScrollPixelRectangle, ScrollToSignal выполняет обратный пересчет
         /// </summary>
         public static Rectangle ScrollCoordRectangle = new Rectangle();
 
@@ -84,6 +98,55 @@
         /// Координаты прямоугольника ползунка в координатах формы
         /// </summary>
         public static Rectangle ScrollPixelRectangle = new Rectangle();
+
+        /// <summary>
+        /// Наименьший размер ползунка в пикселях, чтобы его можно было захватить мышью
+        /// </summary>
+        public const int MinScrollPixels = 6;
+
+        /// <summary>
+        /// Пересчитывает ползунок из координат сигнала signal в полосу track на форме
+        /// </summary>
+        public static void ScrollToPixels(Rectangle signal, Rectangle track)
+        {
+            Rectangle coord = ScrollCoordRectangle;
+            int width = ScrollLength(coord.Width, signal.Width, track.Width);
+            int height = ScrollLength(coord.Height, signal.Height, track.Height);
+
+            ScrollPixelRectangle = new Rectangle(
+                ScrollPosition(coord.X, signal.X, signal.Width - coord.Width, track.X, track.Width - width),
+                ScrollPosition(coord.Y, signal.Y, signal.Height - coord.Height, track.Y, track.Height - height),
+                width, height);
+        }
+
+        /// <summary>
+        /// Переносит положение ползунка с формы в координаты сигнала; размер в сигнале не меняется
+        /// </summary>
+        public static void ScrollToSignal(Rectangle signal, Rectangle track)
+        {
+            Rectangle pixel = ScrollPixelRectangle;
+            ScrollCoordRectangle.X = ScrollPosition(pixel.X, track.X, track.Width - pixel.Width,
+                signal.X, signal.Width - ScrollCoordRectangle.Width);
+            ScrollCoordRectangle.Y = ScrollPosition(pixel.Y, track.Y, track.Height - pixel.Height,
+                signal.Y, signal.Height - ScrollCoordRectangle.Height);
+        }
+
+        private static int ScrollLength(int length, int signalLength, int trackLength)
+        {
+            if (signalLength <= 0)
+                return trackLength;
+            int scaled = (int)Math.Round((double)length * trackLength / signalLength);
+            return Math.Min(trackLength, Math.Max(MinScrollPixels, scaled));
+        }
+
+        // Travel - свободный ход ползунка: длина области без длины самого ползунка
+        private static int ScrollPosition(int value, int fromStart, int fromTravel, int toStart, int toTravel)
+        {
+            if (fromTravel <= 0 || toTravel <= 0)
+                return toStart;
+            double offset = Math.Min(fromTravel, Math.Max(0, value - fromStart));
+            return toStart + (int)Math.Round(offset * toTravel / fromTravel);
+        }
         
     }
 }
